StatusStripPresenter learns of every application network mode change but only passes it to the strip, so the form that owns it cannot ask whether the network can be used right now, or react when that changes. Please offer a public read-only IsNetworkUsable, true only in online mode with a network available, and an IsNetworkUsableChanged event raised when that value changes. The strip must behave as before.

HandleApplicationNetworkModeChanged receives the new mode, updates the button content and sets the offline item's check state. InitializeViewFromModel does the same from a mode that it reads once. After that, both methods drop the mode. Nothing public on the presenter reports it, so code that holds the presenter, as MultiSoftwareUpdaterMainFormView does, would have to go back to the model and combine the flags itself. The answer that such code needs is usually a single one: can network work start now? That depends on both IsOnlineMode and IsNetworkAvailable, and checking only one of them is an easy mistake.

I want to keep that answer as one boolean on the presenter, refreshed from the same mode object that drives the strip. Returning the whole ApplicationNetworkModeInfo would leave each caller to combine the flags again. Reading GetApplicationNetworkMode inside the property getter would be shorter, but the getter could then disagree with what the strip shows until the model raises its event. A stored value changes together with the strip. A plain EventHandler is enough, because a subscriber can read IsNetworkUsable from the presenter, and it only needs the System import.

Order matters in the handler. The event should go out after both view calls, so that a subscriber never runs while the button is new and the check state is still old. It should also go out only when the boolean really changes. Take a move from online without a network to offline: IsOnlineMode goes from true to false while IsNetworkAvailable stays false. Today the handler updates the button and sets the check to true. With the new code it still does both, IsNetworkUsable stays false, and no event is raised. If a network then appears in online mode, both flags are true, so the property becomes true and the event is raised once.

Construction uses the same helper. The property starts as false, so an initial mode that is online with a network sets it to true, and any other initial mode leaves it alone. No one can have subscribed to the presenter's event before the constructor returns, so the null check on the handler covers that case, and callers should read the property once after construction. The event is raised on whatever thread the model uses for its own event, which is also the thread on which the view calls already run. The form's existing constructor call and its call to OnWorkOfflineContextMenuItemClicked need no change.

Tests with a fake view and model should pin down the property for all four flag combinations at construction, with only true and true giving true. They should also check that the event is raised once per real change, that it stays silent when the mode changes but the boolean does not, and that both view calls have already happened when a subscriber runs.

@@ -5,6 +5,7 @@
  */
 namespace Nokia.CareSuite.MultiSoftwareUpdater
 {
+    using System;
     using Nokia.CareSuite.MultiSoftwareUpdater.Properties;
     using Nokia.CareSuite.Net;
 
@@ -29,6 +30,21 @@
 
         #endregion
 
+        #region Events
+
+        // Raised after the view is refreshed, and only when IsNetworkUsable takes a new value.
+        public event EventHandler IsNetworkUsableChanged;
+
+        #endregion
+
+        #region Properties
+
+        // True only in online mode with a network available. Offline mode gives false even when a
+        // network is available.
+        public bool IsNetworkUsable { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         public void OnWorkOfflineContextMenuItemClicked()
@@ -47,16 +63,35 @@
         {
             this.UpdateApplicationNetworkModeToolStripDropDownButtonContent(e.NewMode);
             this.view.SetWorkOfflineContextMenuItemChecked(!e.NewMode.IsOnlineMode);
+            this.UpdateNetworkUsable(e.NewMode);
         }
 
         private void InitializeViewFromModel()
         {
-            // The mode is read once, so the check state and the button content come from the same
-            // snapshot.
+            // The mode is read once, so the check state, the button content and IsNetworkUsable
+            // come from the same snapshot.
             ApplicationNetworkModeInfo applicationNetworkModeInfo = this.model.GetApplicationNetworkMode();
 
             this.view.SetWorkOfflineContextMenuItemChecked(!applicationNetworkModeInfo.IsOnlineMode);
             this.UpdateApplicationNetworkModeToolStripDropDownButtonContent(applicationNetworkModeInfo);
+            this.UpdateNetworkUsable(applicationNetworkModeInfo);
+        }
+
+        private void UpdateNetworkUsable(ApplicationNetworkModeInfo currentModeInfo)
+        {
+            bool isUsable = currentModeInfo.IsOnlineMode && currentModeInfo.IsNetworkAvailable;
+            if (isUsable == this.IsNetworkUsable)
+            {
+                return;
+            }
+
+            this.IsNetworkUsable = isUsable;
+
+            EventHandler handler = this.IsNetworkUsableChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateApplicationNetworkModeToolStripDropDownButtonContent(
